The number-design catalogue is twenty copies of one long constructor call that differ only in id, name and price. Adding a design means copying a line, typing the name twice, picking the next id by hand and keeping the price order right. Unique ids and prices that never fall are promised only by comments. I want the designs described once as plain name-and-price data, with ids that cannot clash or skip, and with a check that flags a price-order mistake. The catalogue must keep every id, name, price and its order.

Today MakeItems fills itemList with twenty explicit `new Item(...)` calls. Each one passes the same type (`Item.ITEM_TYPE.NUMBER_DESIGN`), the same effect (`Item.ITEM_EFFECT.NONE`), two `string.Empty` arguments and the trailing `0, true, 0`. Only three things differ per row. One is the leading id, from 0 to 19. Another is the design name, which is written twice as the fourth and fifth arguments. The last is the price in the eighth position. The facts that matter are hard to spot in lines about a hundred and fifty characters wide.

The comments above the rows carry the catalogue's rules. They say that id 0 is the only free design, that ids are unique so id lookups are unambiguous, and that prices never fall as the id grows. Nothing enforces any of them. The header says lookups return the first match. A copied line whose id is not bumped would therefore hide the later design behind the earlier one with no warning. A design slotted in at the wrong price would break the ordering claim without notice.

My plan is to split the data from the construction. A small private struct holds one design's name and price. A static readonly array of those entries lists the twenty designs in their current order. MakeItems loops over the array and uses the row index as the id. A private static helper turns one entry into the `Item` with the fixed arguments written once. Because the id comes from the position, the ids run 0, 1, 2 and so on with no gaps or repeats by construction. The uniqueness comment becomes a property of the code.

I also considered keeping the explicit ids and only pulling the constructor into a helper that takes id, name and price. That removes the repeated type, effect and padding arguments. It still leaves the id typed by hand on each row, so a duplicated id stays possible, and that is the weakness I most want gone. Two parallel arrays, one of names and one of prices, would be shorter still. But their lengths could drift apart and shift every price onto the wrong design, so one array of paired entries is safer. I avoid a tuple array, since a plain struct with a constructor works on any C# version the project might target.

The price rule becomes a `Debug.Assert` inside the loop. For every row after the first it checks that the price is at least the previous row's price. This is a guard on the catalogue's own data rule, not general logging. It fires only if someone breaks the ordering, and the message names the offending id. A check that throws would stop the game over a pricing slip, which is too harsh. An assert shows up in development and costs nothing for correct data. Row 0 is skipped because it has no predecessor. The free default design at price 0 naturally heads the list.

The fixed arguments need care. Both name arguments currently receive the same string in every row, so the helper passes `design.name` to both. The seventh argument is `string.Empty` in every row and keeps that value. The ninth through eleventh are `0, true, 0` everywhere and stay so. The eighth receives `design.price`. I keep the positional call exactly as the rows have it, because I do not want to guess the parameter names of the `Item` constructor.

The ids are the part most likely to matter outside this file. The inventory is built from this list and probably records owned designs by id, and saved progress may depend on that. So the table must keep exactly today's order. DEFAULT is first at 0, then PASTEL 60, DARK 60, SHERBET 90, GRAY 90, SEA 120, BALLOON 120, AFTERNOON 150, LEAVES 150, NIGHT 300, ICE 300, PLAID 300, DOTS 360, BEACHBALL 480, LADYBUG 600, CANDY 750, WATERMELON 900, CITRUS 900, BALL 900 and PLANET 1500. I put a comment on the struct saying that new designs go at the end, since inserting in the middle would renumber every later design.

Take two examples. Under the present lines, the row with id 13 is built with name "BEACHBALL" and price 480. In the new loop, index 13 of the table is the BEACHBALL entry at 480, so the helper builds the same item with id 13. Likewise id 19 is PLANET at 1500 today. After the change it is still the last of the twenty rows, at index 19 and price 1500. A name lookup for 19 still finds "PLANET", and the list still holds exactly twenty items in the same order.

Now suppose a maintainer later adds a design after PLANET at a lower price, say 1200. It would get id 20 automatically, and the assert would flag id 20 as costing less than the design before it. Today the same slip would go unnoticed, and a copied line left at id 19 would give two items with that id. The header says lookups return the first match, so the new design would be unreachable by id.

Awake and its comment that MakeItems must run before the inventory is built stay as they are. MakeItems still fills itemList before `new InventoryController(itemList)` runs. Every caller still gets its data the same way: one caller finds the ItemMaster and reads `inventory`, another only needs to find the instance. The file header says the first ItemMaster fills the list. I extend that sentence to say it fills it from a table of design names and prices, so the header describes the new layout.

A test should build an ItemMaster, or call the construction directly. It should check that the list has twenty items, that item i has id i for every i, and that a sample of names and prices matches the values above. Ids 0, 13 and 19 make good probes. A second test should confirm that the prices never fall along the list and that only id 0 is free, pinning down the rules the comments used to carry alone.

The price-rule comment moves from MakeItems to the table. It still says that id 0 is the only free design and that prices run from 60 for ids 1 and 2 up to 1500 for id 19, which stays true. The old remark that ids are unique is replaced by the struct's comment, which explains that uniqueness now follows from position.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent catalogue of purchasable number designs for the session and builds the
  * InventoryController from it. The first ItemMaster to wake survives scene loads and fills the
- * list; any later copy destroys itself before building anything. Lookups search the list by type
- * or id and return the first match.
+ * list from a table of design names and prices; any later copy destroys itself before building
+ * anything. Lookups search the list by type or id and return the first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,49 @@
 
     public InventoryController inventory;
     private List<Item> itemList = new List<Item>();
+
+    /// <summary>
+    /// One row of the number design table. A row's position in NUMBER_DESIGNS becomes its item id,
+    /// so ids run from 0 without gaps or repeats; new designs go at the end so that existing ids
+    /// keep pointing at the same design.
+    /// </summary>
+    private struct DesignEntry
+    {
+        public readonly string name;
+        public readonly int price;
+
+        public DesignEntry(string name, int price)
+        {
+            this.name = name;
+            this.price = price;
+        }
+    }
+
+    // Id 0 is the only free design. Prices never fall as the id grows, from 60 for ids 1 and 2 up
+    // to 1500 for id 19.
+    private static readonly DesignEntry[] NUMBER_DESIGNS =
+    {
+        new DesignEntry("DEFAULT", 0),
+        new DesignEntry("PASTEL", 60),
+        new DesignEntry("DARK", 60),
+        new DesignEntry("SHERBET", 90),
+        new DesignEntry("GRAY", 90),
+        new DesignEntry("SEA", 120),
+        new DesignEntry("BALLOON", 120),
+        new DesignEntry("AFTERNOON", 150),
+        new DesignEntry("LEAVES", 150),
+        new DesignEntry("NIGHT", 300),
+        new DesignEntry("ICE", 300),
+        new DesignEntry("PLAID", 300),
+        new DesignEntry("DOTS", 360),
+        new DesignEntry("BEACHBALL", 480),
+        new DesignEntry("LADYBUG", 600),
+        new DesignEntry("CANDY", 750),
+        new DesignEntry("WATERMELON", 900),
+        new DesignEntry("CITRUS", 900),
+        new DesignEntry("BALL", 900),
+        new DesignEntry("PLANET", 1500),
+    };
 
     void Awake()
     {
@@ -43,29 +86,23 @@
 
     private void MakeItems()
     {
-        // Id 0 is the only free design; the eighth argument is the price.
-        itemList.Add(new Item(0, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "DEFAULT", "DEFAULT", string.Empty, string.Empty, 0, 0, true, 0));
-        // Prices never fall as the id grows, from 60 for ids 1 and 2 up to 1500 for id 19; ids are
-        // unique, so id lookups are unambiguous.
-        itemList.Add(new Item(1, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "PASTEL", "PASTEL", string.Empty, string.Empty, 60, 0, true, 0));
-        itemList.Add(new Item(2, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "DARK", "DARK", string.Empty, string.Empty, 60, 0, true, 0));
-        itemList.Add(new Item(3, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "SHERBET", "SHERBET", string.Empty, string.Empty, 90, 0, true, 0));
-        itemList.Add(new Item(4, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "GRAY", "GRAY", string.Empty, string.Empty, 90, 0, true, 0));
-        itemList.Add(new Item(5, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "SEA", "SEA", string.Empty, string.Empty, 120, 0, true, 0));
-        itemList.Add(new Item(6, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "BALLOON", "BALLOON", string.Empty, string.Empty, 120, 0, true, 0));
-        itemList.Add(new Item(7, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "AFTERNOON", "AFTERNOON", string.Empty, string.Empty, 150, 0, true, 0));
-        itemList.Add(new Item(8, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "LEAVES", "LEAVES", string.Empty, string.Empty, 150, 0, true, 0));
-        itemList.Add(new Item(9, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "NIGHT", "NIGHT", string.Empty, string.Empty, 300, 0, true, 0));
-        itemList.Add(new Item(10, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "ICE", "ICE", string.Empty, string.Empty, 300, 0, true, 0));
-        itemList.Add(new Item(11, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "PLAID", "PLAID", string.Empty, string.Empty, 300, 0, true, 0));
-        itemList.Add(new Item(12, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "DOTS", "DOTS", string.Empty, string.Empty, 360, 0, true, 0));
-        itemList.Add(new Item(13, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "BEACHBALL", "BEACHBALL", string.Empty, string.Empty, 480, 0, true, 0));
-        itemList.Add(new Item(14, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "LADYBUG", "LADYBUG", string.Empty, string.Empty, 600, 0, true, 0));
-        itemList.Add(new Item(15, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "CANDY", "CANDY", string.Empty, string.Empty, 750, 0, true, 0));
-        itemList.Add(new Item(16, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "WATERMELON", "WATERMELON", string.Empty, string.Empty, 900, 0, true, 0));
-        itemList.Add(new Item(17, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "CITRUS", "CITRUS", string.Empty, string.Empty, 900, 0, true, 0));
-        itemList.Add(new Item(18, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "BALL", "BALL", string.Empty, string.Empty, 900, 0, true, 0));
-        itemList.Add(new Item(19, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, "PLANET", "PLANET", string.Empty, string.Empty, 1500, 0, true, 0));
+        // The row index is the id, so ids are unique and id lookups are unambiguous.
+        for (int id = 0; id < NUMBER_DESIGNS.Length; id++)
+        {
+            // Catches a row placed out of price order when the table grows.
+            Debug.Assert(id == 0 || NUMBER_DESIGNS[id].price >= NUMBER_DESIGNS[id - 1].price,
+                "Number design " + id + " costs less than the design before it.");
+            itemList.Add(MakeNumberDesign(id, NUMBER_DESIGNS[id]));
+        }
+    }
+
+    /// <summary>
+    /// Every number design shares the same type, effect and remaining arguments; only the id, the
+    /// name (passed as both name arguments) and the price, the eighth argument, differ.
+    /// </summary>
+    private static Item MakeNumberDesign(int id, DesignEntry design)
+    {
+        return new Item(id, Item.ITEM_TYPE.NUMBER_DESIGN, Item.ITEM_EFFECT.NONE, design.name, design.name, string.Empty, string.Empty, design.price, 0, true, 0);
     }
 
     /// <summary>
